Caption text is always placed exactly 5 pixels from the image edges. On large frames that gap looks cramped, and on small previews it may be too wide, with no way to change it. Callers should be able to choose the edge gap when asking where to draw a caption. Existing calls must keep today's 5-pixel placement unchanged.

Today `GetOverlayPositionCoordinates` measures the caption with `MeasureString` on a scratch bitmap and truncates the size to whole pixels. It then maps each of the nine `CaptionPosition` values to a point. The distance to the edge is the literal 5, written into every edge-anchored case: `new Point(5, ...)`, `ImageSize.Height - 5 - r.Height`, `ImageSize.Width - 5 - r.Width`. The "should not occur" fallback also returns `(5,5)`. Because the number is scattered across the switch, nobody can choose a different gap without changing the helper itself. The header comment also promises "5 pixels in from the image edges" as a fixed rule.

I want one integer parameter, `Margin`, that replaces every one of those 5s. The camera control passes the camera's native size, so a fixed pixel gap scales badly between large and small frames. That caller is the one most likely to want a different value. Callers exist in both the options dialog and the camera control, and both call the four-argument form. So I keep that signature as it is and have it forward to a new five-argument overload with a margin of 5. I prefer this to an optional parameter because it keeps the public shape exactly as callers compile against it now. I also prefer it to a class-level setting, which would be shared state in a static helper and could leak between the preview and the live overlay.

The margin affects only the axes that are anchored to an edge. The centred axes still use `ImageSize.Height/2 - r.Height/2` and `ImageSize.Width/2 - r.Width/2`, so `_CENTER_MIDDLE` ignores the margin entirely. Likewise, CENTER_LEFT's y and TOP_MIDDLE's x do not change. The fallback becomes `(Margin, Margin)` so it still agrees with TOP_LEFT. A margin of 0 places text flush against the edge. I do not reject a negative margin. As the existing comment notes, oversized text can already produce negative coordinates, so the caller stays responsible for the inputs.

Take a 640x480 image and text measuring 100x20. Through the old signature, the result is exactly what the current lines give. CENTER_LEFT is (5, 230), BOTTOM_RIGHT is (535, 455) and TOP_MIDDLE is (270, 5). With a margin of 10, CENTER_LEFT becomes (10, 230) and BOTTOM_RIGHT becomes (640 - 10 - 100, 480 - 10 - 20) = (530, 450). TOP_MIDDLE becomes (270, 10). I reword the in-switch comment so its worked numbers are tied to the default margin, and I correct the header comment.

A test should check three things. First, the four-argument call and the five-argument call with 5 agree for all nine positions. Second, for a non-default margin, the corner positions shift by exactly the difference while the centred coordinates stay the same. Third, `_CENTER_MIDDLE` is independent of the margin. Measuring depends on the installed font, so the test should compare results relative to the point returned for the same text rather than hard-coding a text size.

@@ -1,7 +1,8 @@
 /*
  * Finds the top-left point for drawing caption text on an image. The text is measured on a scratch
  * bitmap of the image's size, using a font rebuilt from the serializable record. Its box is then
- * placed in one of nine positions, 5 pixels in from the image edges.
+ * placed in one of nine positions, a margin in from the image edges (5 pixels unless the caller
+ * gives another margin).
  */
 namespace BraraVia.Video
 {
@@ -11,6 +12,13 @@
     internal class Utility
     {
         public static Point GetOverlayPositionCoordinates(string sText, Rectangle ImageSize, CaptionPosition DesiredPosition, SerializableFontRec f)
+        {
+            return GetOverlayPositionCoordinates(sText, ImageSize, DesiredPosition, f, 5);
+        }
+
+        // Margin is the gap in pixels kept between the text box and any image edge it is placed against.
+        // Centered axes ignore it.
+        public static Point GetOverlayPositionCoordinates(string sText, Rectangle ImageSize, CaptionPosition DesiredPosition, SerializableFontRec f, int Margin)
         {
         
             Font font = new Font(f.FamilyName, f.EmSize, f.Style, f.Unit);
@@ -25,20 +33,20 @@
             r = new Rectangle(0, 0, (int)rSizeF.Width, (int)rSizeF.Height);
             switch (DesiredPosition)
             {
-                case CaptionPosition.TOP_LEFT: return new Point (5,5);
-                // Each half is taken separately with integer division. For a 640x480 image and
-                // 100x20 text this gives (5, 230), and BOTTOM_RIGHT gives (535, 455). Text larger
-                // than the image yields negative coordinates.
-                case CaptionPosition.CENTER_LEFT: return new Point(5, ImageSize.Height/2 - r.Height / 2); 
-                case CaptionPosition.BOTTOM_LEFT: return new Point(5, ImageSize.Height - 5 - r.Height);
-                case CaptionPosition.TOP_MIDDLE: return new Point(ImageSize.Width / 2 - r.Width / 2, 5);
+                case CaptionPosition.TOP_LEFT: return new Point (Margin,Margin);
+                // Each half is taken separately with integer division. With the default margin of 5,
+                // for a 640x480 image and 100x20 text this gives (5, 230), and BOTTOM_RIGHT gives
+                // (535, 455). Text larger than the image yields negative coordinates.
+                case CaptionPosition.CENTER_LEFT: return new Point(Margin, ImageSize.Height/2 - r.Height / 2); 
+                case CaptionPosition.BOTTOM_LEFT: return new Point(Margin, ImageSize.Height - Margin - r.Height);
+                case CaptionPosition.TOP_MIDDLE: return new Point(ImageSize.Width / 2 - r.Width / 2, Margin);
                 case CaptionPosition._CENTER_MIDDLE: return new Point(ImageSize.Width/2 - r.Width/2, ImageSize.Height/2 - r.Height/2);
-                case CaptionPosition.BOTTOM_MIDDLE: return new Point(ImageSize.Width / 2 - r.Width / 2, ImageSize.Height - 5 - r.Height);
-                case CaptionPosition.TOP_RIGHT: return new Point(ImageSize.Width - 5 - r.Width,5);
-                case CaptionPosition.CENTER_RIGHT: return new Point(ImageSize.Width - 5 - r.Width, ImageSize.Height / 2 - r.Height / 2);
-                case CaptionPosition.BOTTOM_RIGHT: return new Point(ImageSize.Width - 5 - r.Width, ImageSize.Height - 5 - r.Height);
+                case CaptionPosition.BOTTOM_MIDDLE: return new Point(ImageSize.Width / 2 - r.Width / 2, ImageSize.Height - Margin - r.Height);
+                case CaptionPosition.TOP_RIGHT: return new Point(ImageSize.Width - Margin - r.Width,Margin);
+                case CaptionPosition.CENTER_RIGHT: return new Point(ImageSize.Width - Margin - r.Width, ImageSize.Height / 2 - r.Height / 2);
+                case CaptionPosition.BOTTOM_RIGHT: return new Point(ImageSize.Width - Margin - r.Width, ImageSize.Height - Margin - r.Height);
             }
-            return new Point(5, 5); //should not occur
+            return new Point(Margin, Margin); //should not occur
         }
     }
 }
